Tap handlers for the fish result popup can only be attached once the fish has been set. If a caller registers them earlier, the sell and release registrations fail outright, and the take and share ones vanish silently, leaving a button that does nothing. Callers should be able to register all four handlers either before or after the fish is set, with each one reaching its button exactly once. A take or share handler should still be dropped when the catch has no such button. Code that registers afterwards must keep working as it does now.

The popup hands out four registration methods, one each for take, sell, release and share, and all of them write straight to the clickCallback of a button. Those buttons do not exist until SetFishParams builds them, which the header comment states as a rule for callers. A dialog that has been shown but not yet given a fish is an ordinary state: ShowFishingResultFishDialog in the fishing container takes no arguments and returns the popup prefab, so the fish has to come in separately. It is natural to wire up handlers on that returned object first and fill in the catch second.

Getting the order wrong fails in two different ways. AddSellFishTapCallback and AddReleaseFishTapCallback dereference m_sellButton and m_releaseButton directly, so an early call throws a null reference exception. AddTakeFishTapCallback and AddShareTapCallback check for null and return quietly. That check is meant for a fish without hard roe or a catch that is not notable, but it also swallows a handler that is simply early, and the button that appears later does nothing for that caller. The quiet case is the worse one, because nothing points at the cause.

What I need is to tell "no fish yet" apart from "this fish has no such button". The release button answers that, since the comment on the sell method says sell and release are created for every fish. A small private property, ButtonsCreated, tests m_releaseButton. While it is false, each registration method collects the handler in a pending delegate of its own; once it is true, the method behaves as it does today, including the silent drop for take and share.

At the end of SetFishParams, after CreateDecisionButtons, the pending handlers are passed through the same four public methods. By then ButtonsCreated is true, so each goes to its button or is dropped if take or share is absent, and the rule for dropping lives in one place. When nothing is pending the value is null, and adding null to a delegate leaves it unchanged, so a caller who registers afterwards sees no difference. Using += on the pending fields also means several early handlers for one button all survive, in the order they were added, ahead of any that come later.

I considered keeping every handler permanently and attaching the whole set whenever buttons are built. That is attractive if the popup is filled twice, but it changes what existing code gets: a caller that sets a second fish and registers again would have its sell handler fire twice on the new button. So the pending fields are cleared as soon as they are handed over, and a second SetFishParams starts with buttons that carry no handlers from this class, just as now. Building the buttons earlier is no better, because the take and share buttons depend on flags that only arrive with the fish.

Take a handler H given to AddSellFishTapCallback before SetFishParams runs with a coinsBonus of 40. Under the present lines m_sellButton is null and the call throws, so SetFishParams may never be reached. Under the new lines H waits in m_pendingSellCallback, the button is built, and H ends up on its clickCallback once. Now give H to AddTakeFishTapCallback early, followed by a fish with isHardRoe true. Today H is lost and the take button ignores it; afterwards H is attached. With isHardRoe false, H is discarded in both versions, and it does not linger for a later fish.

The comments have to follow. The header says the methods must run after SetFishParams, and the sell comment repeats it; both become false. The take and share comments need to say that an early handler waits, and is dropped only once the fish turns out to have no matching button.

A test should register all four handlers before a notable hard-roe catch, tap each button and expect one call apiece. It should repeat that with registration afterwards, then with an ordinary catch without roe, where only sell and release respond. One more case should set a second fish after early registration and confirm that the new buttons carry none of the earlier handlers.

@@ -1,9 +1,9 @@
 /*
  * Shows the result popup for a caught fish. SetFishParams fills in the image, name, weight and
  * badges, places an experience reward, adds a share button for notable catches, and builds the
- * take, sell and release buttons in the buttons container. The Add*TapCallback methods then attach
- * the caller's handlers to those buttons, so they must run after SetFishParams, because the
- * buttons only exist from that point. Init localizes the fixed title and badge captions, and
+ * take, sell and release buttons in the buttons container. The Add*TapCallback methods attach the
+ * caller's handlers to those buttons. They may run before or after SetFishParams: handlers that
+ * come early are kept until the buttons exist. Init localizes the fixed title and badge captions, and
  * OnShow plays the popup sound.
  */
 using ZennoNix;
@@ -61,6 +61,14 @@
 	SmartPrefab<iGUISmartPrefab_ButtonBigCurrencyObject>	m_sellButton;
 	SmartPrefab<iGUISmartPrefab_ButtonBigCurrencyObject>	m_releaseButton;
 	SmartPrefab<iGUISmartPrefab_ButtonBigBlueInsideObject> 	m_shareButton;
+
+	/// <summary>
+	/// Handlers added before SetFishParams. They wait here until the buttons are created.
+	/// </summary>
+	iGUIEventCallback m_pendingTakeCallback;
+	iGUIEventCallback m_pendingSellCallback;
+	iGUIEventCallback m_pendingReleaseCallback;
+	iGUIEventCallback m_pendingShareCallback;
 
 	private const int DistanceBetweenThreeButtons = 50;
 	private const int DistanceBetweenTwoButtons = 100;
@@ -133,6 +141,32 @@
 				GUIHelper.GetPositionFromGizmo(fishingResultFishPrizeGizmo, m_shareButton.GuiElement, 2, 70, true)[1]);
 		}
 		CreateDecisionButtons(expBonus, coinsBonus, isHardRoe);
+		AttachPendingCallbacks();
+    }
+
+    /// <summary>
+    /// The release button is created last and for every fish, so it tells whether SetFishParams has run.
+    /// </summary>
+    private bool ButtonsCreated
+    {
+        get { return null != m_releaseButton; }
+    }
+
+    /// <summary>
+    /// Hands the early handlers over to the new buttons and forgets them, so that they are never
+    /// attached a second time when another fish is set.
+    /// </summary>
+    private void AttachPendingCallbacks()
+    {
+        AddTakeFishTapCallback(m_pendingTakeCallback);
+        AddSellFishTapCallback(m_pendingSellCallback);
+        AddReleaseFishTapCallback(m_pendingReleaseCallback);
+        AddShareTapCallback(m_pendingShareCallback);
+
+        m_pendingTakeCallback = null;
+        m_pendingSellCallback = null;
+        m_pendingReleaseCallback = null;
+        m_pendingShareCallback = null;
     }
     
     /// <summary>
@@ -163,36 +197,60 @@
     }
 
     /// <summary>
-    /// Does nothing when the fish had no hard roe, because no take button was created.
+    /// Before SetFishParams the handler is kept for later. Once the fish is set, the handler is
+    /// dropped if the fish had no hard roe, because no take button was created.
     /// </summary>
     public void AddTakeFishTapCallback(iGUIEventCallback callback)
     {
-		if(null != m_takeButton)
+		if(!ButtonsCreated)
+		{
+        	m_pendingTakeCallback += callback;
+		}
+		else if(null != m_takeButton)
 		{
         	m_takeButton.Script.Button.clickCallback += callback;
 		}
     }
 
     /// <summary>
-    /// SetFishParams must have run first. The sell and release buttons are created there for every
-    /// fish and are not null-checked here.
+    /// Before SetFishParams the handler is kept for later. The sell and release buttons are created
+    /// there for every fish, so these handlers are never dropped.
     /// </summary>
     public void AddSellFishTapCallback(iGUIEventCallback callback)
     {
-        m_sellButton.Script.Button.clickCallback += callback;
+		if(!ButtonsCreated)
+		{
+        	m_pendingSellCallback += callback;
+		}
+		else
+		{
+        	m_sellButton.Script.Button.clickCallback += callback;
+		}
     }
 
     public void AddReleaseFishTapCallback(iGUIEventCallback callback)
     {
-        m_releaseButton.Script.Button.clickCallback += callback;
+		if(!ButtonsCreated)
+		{
+        	m_pendingReleaseCallback += callback;
+		}
+		else
+		{
+        	m_releaseButton.Script.Button.clickCallback += callback;
+		}
     }
     
     /// <summary>
-    /// Only notable catches have a share button; for any other catch the handler is dropped.
+    /// Before SetFishParams the handler is kept for later. Only notable catches have a share
+    /// button; for any other catch the handler is dropped.
     /// </summary>
     public void AddShareTapCallback(iGUIEventCallback callback)
     {
-		if(null != m_shareButton)
+		if(!ButtonsCreated)
+		{
+        	m_pendingShareCallback += callback;
+		}
+		else if(null != m_shareButton)
 		{
         	m_shareButton.Script.Button.clickCallback += callback;
 		}
